A cost-limited draw from a deck where no entry fits the power budget keeps cycling the same entries, looking up the same power values until the draw cap is hit. That spawn path should stop repeating work whose outcome is known, while returning the same entry and leaving the same deck order.

The cost-limited DrawEntry draws once, then keeps redrawing while GetPiecePowerIndex for the drawn piece is above maxPowerIndexCost. It ends when an entry fits, when the deck is empty, or when failCounter passes 99, which makes 101 draws in all. If nothing fits and the entries are redraw-enabled, the deck never empties, so the loop goes round the same few entries until the cap. Every round after the first asks for power values it has already compared with the same limit, and each draw probably also shifts the list, since the entry comes off the front.

The outcome is settled once every entry has come up once. By then the entries that are not redraw-enabled are gone, and the rest are back in their original relative order. A further full lap therefore changes neither the deck nor what the next draw gives. I record the deck's size before the first draw, and when that many draws have failed I advance failCounter by as many whole laps as fit, then let the ordinary loop make the remaining draws. Returning as soon as the lap fails would be simpler, but it would hand back a different entry and leave a different order, which would alter later spawns. Searching for a fitting entry up front would add a pass to the common case where the first draw already fits.

Take eight redraw-enabled entries, all over the limit. Today that costs 101 draws and 100 power lookups, and it returns the fifth entry with the sixth now in front. With the skip, failCounter is 7 when the lap completes, rises by 88 to 95, and five more draws follow: 13 draws and 12 lookups, with the same fifth entry and the same order. With one discardable entry followed by two redraw-enabled ones, failCounter goes from 2 to 98, and the last two draws end on the second redraw-enabled entry, as they do now.

The skip works from 99 rather than 100 so that at least one real draw always follows. This matters when the lap's last entry was discarded, because the result then has to come from the entries still in the deck. The division comes after the empty check, so the count is never zero there. Decks of 101 or more entries hit the cap before or just as a lap completes and never skip. All this assumes GetPiecePowerIndex gives a steady answer within one call, which is probably so for a data lookup but should be checked. A test should pin the returned entry and the remaining order for a single-entry deck, an all-redrawable deck and a mixed one, plus a bound on the number of lookups.

@@ -105,11 +105,15 @@
     /// <summary>
     /// Redraws until the piece's power index fits the cost limit. It gives up after 101 draws in
     /// all, or when the deck is empty, and then returns the last entry even if it is over the limit.
-    /// An empty deck gives null.
+    /// Once every entry has proved too expensive, whole laps of the deck count towards the 101
+    /// without being drawn, since they would leave the deck as it was. An empty deck gives null.
     /// </summary>
     public MonsterDeckEntry DrawEntry(SpawnZoneTag tag, int maxPowerIndexCost, AIDirectorContext context, bool isBossLevel)
     {
-        if (GetDeck(tag, isBossLevel).Count == 0)
+        var deck = GetDeck(tag, isBossLevel);
+        // After this many draws every entry has come up once.
+        int lapLength = deck.Count;
+        if (lapLength == 0)
         {
             return null;
         }
@@ -119,9 +123,15 @@
         int failCounter = 0;
         while (context.dataHelper.GetPiecePowerIndex(drawnEntry.BoardPieceId) > maxPowerIndexCost)
         {
-            if (GetDeck(tag, isBossLevel).Count == 0)
+            if (deck.Count == 0)
             {
                 break;
+            }
+            if (failCounter + 1 == lapLength)
+            {
+                // None of the entries fits, and those still in the deck are all redraw-enabled, so
+                // a whole lap changes nothing. Skip the laps but leave at least one draw to make.
+                failCounter += (99 - failCounter) / deck.Count * deck.Count;
             }
             drawnEntry = DrawEntry(tag, isBossLevel);
             failCounter++;
